The upload dialog misreports or mishandles several failures. If the file reaches the service but the settings cannot be kept afterwards, the user sees only an error and will think the upload failed. If the content cannot be written locally, the message looks like a refusal by the service. Wrapped exceptions show a general text instead of the cause. A problem creating or deleting the temporary file escapes the dialog and leaves the Upload button disabled. The status line should tell these cases apart, and the button should always come back. Plain service refusals should read as they do now.

Upload has a single catch around three different stages: writing the chosen content to a temporary file, sending it, and keeping the settings. Whatever goes wrong, the label gets ex.Message and nothing else. For a refusal by the service that is fine, since the message is what the user needs. For the other two stages the text misleads, because it does not say which stage it comes from.

The settings stage is the worst case. SaveSettings and Config.Save run after the awaited upload has finished, and the Cloud,Done text is assigned only after both. Take the name cube.mdc and a Config.Save that throws with the message "Access denied". Today the label reads "Access denied", although cube.mdc is already on the service, and the natural reaction is to upload it again. The done text should be built first and survive that failure, so the label shows the done text for cube.mdc followed by " (Access denied)".

The first stage has the opposite problem: the service has not been contacted at all, yet the message looks like its answer. Suppose the chosen entry reads "Schema" and WriteContent throws an IOException with the message "Disk full". Now the label says "Disk full", and the user may well wonder whose disk. If I put the text of the chosen entry in front, it becomes "Schema: Disk full". I clear that prefix as soon as WriteContent returns, so anything from GetClient or UploadFile still starts with its own message.

Then there are the two calls that no catch covers. Path.GetTempFileName runs before the try but after btnOk.Enabled has been set to false. File.Delete runs in the finally, ahead of the line that enables the button again. Upload is async void, so an exception from either goes to the synchronization context instead of to any caller, and the button stays disabled. The delete is a realistic candidate: a writer that fails halfway may still hold the file open, and then File.Delete throws an IOException on top of the first error.

So the temporary file has to be created inside the try, with temp starting as null, and the cleanup has to cope with both a missing file and one that cannot be deleted. I put the cleanup in a small DeleteTemp that returns on null and swallows IOException and UnauthorizedAccessException only. A leftover temporary file is not worth a message to the user, and it must not hide the outcome already on the label. I keep the catches that narrow so that a programming mistake there does not vanish silently.

Messages themselves need one more step. An exception thrown in a constructor called through reflection arrives as a TargetInvocationException, and the export formats are probably created that way. A client that blocks on a task inside UploadFile would throw an AggregateException, and await on Task.Run hands that one over as it is. Both carry a general text about an invocation or about errors having occurred. ErrorText steps through these two wrappers to the exception inside and returns its message.

I considered GetBaseException for this, but it goes to the innermost cause of every exception, including ones whose outer message was written deliberately by a client. That could replace a good explanation from the service client with a low-level socket text. Unwrapping only the two types that add nothing of their own keeps other messages exactly as they are. An AggregateException with several inner exceptions shows the first, which is enough for one status line.

I also considered separate localized sentences for "could not prepare" and "settings not kept". They would need new resource strings elsewhere, and a missing key would probably show up raw in the dialog. Combining the entry text, the existing done text and the exception's message needs no new strings and stays in the user's language. The parentheses avoid depending on whether the done text ends with a full stop in a given translation.

Three dialogs derive from this one and override GetClient and SaveSettings. Neither signature changes, and SaveSettings is still called before Config.Save and only after a completed upload. What does change for them is how an exception from SaveSettings is presented, so its summary should say that, and the class summary should describe the new outcomes too. The success text is the same as before.

Tests should pin the label and the button together. A throwing SaveSettings must leave the done text visible with the cause behind it, and a throwing upload must show the bare message. A failing write must carry the entry text, and a wrapped exception must show its inner message. In each case btnOk ends up enabled, including when the temporary file is still locked at cleanup; that last one is easiest to set up with a client that opens the file and never closes it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
     /// <summary>
     /// The upload dialog of a storage client: the user chooses what to upload (the cube as .mdc, the
     /// schema as .mds, or the slice in one of the registered export formats) and the remote file
-    /// name; Upload sends it and shows the result or the service's refusal. After an upload the
-    /// dialog keeps its settings in <see cref="Config"/>.
+    /// name; Upload sends it and shows the result, the service's refusal, or what kept the content
+    /// from being written. After an upload the dialog keeps its settings in <see cref="Config"/>; if
+    /// that fails, the cause is shown beside the result and the upload still counts as done.
     /// </summary>
     public abstract class CloudStorageClientForm : CloudForm
     {
@@ -59,7 +61,10 @@
         /// <summary>The client to upload with, set up from the dialog's fields.</summary>
         protected abstract CloudStorageClient GetClient();
 
-        /// <summary>Keeps the dialog's settings in <see cref="Config.Root"/> after an upload.</summary>
+        /// <summary>
+        /// Keeps the dialog's settings in <see cref="Config.Root"/> after an upload. An exception from
+        /// here is shown beside the result of the upload, which stands.
+        /// </summary>
         protected abstract void SaveSettings();
 
         /// <summary>Writes what the user chose to the file, as Save and Export write it.</summary>
@@ -79,32 +84,72 @@
                 }
         }
 
+        /// <summary>The message of what really failed, without the wrappers of reflection and tasks.</summary>
+        private static string ErrorText(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is AggregateException) && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex.Message;
+        }
+
+        /// <summary>Deletes the temporary file, if there is one; a file still in use is left behind.</summary>
+        private static void DeleteTemp(string fileName)
+        {
+            if (fileName == null)
+                return;
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file must not hide the outcome of the upload.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same.
+            }
+        }
+
         private async void Upload(object sender, EventArgs e)
         {
             btnOk.Enabled = false;
             StatusLabel.Text = Res.Get("Cloud,Uploading");
-            string temp = Path.GetTempFileName();
+            string temp = null;
             string name = tbFileName.Text;
+            // Until the content is written, an error is about the content and not from the service.
+            string source = cbContent.Text + ": ";
             try
             {
+                temp = Path.GetTempFileName();
                 WriteContent(temp);
+                source = "";
                 CloudStorageClient client = GetClient();
                 await Task.Run(() =>
                 {
                     using (FileStream stream = File.OpenRead(temp))
                         client.UploadFile(name, stream);
                 });
-                SaveSettings();
-                Config.Save();
-                StatusLabel.Text = string.Format(Res.Get("Cloud,Done"), name);
+                // The file is on the service by now: a failure to keep the settings does not undo that.
+                string result = string.Format(Res.Get("Cloud,Done"), name);
+                try
+                {
+                    SaveSettings();
+                    Config.Save();
+                }
+                catch (Exception ex)
+                {
+                    result += " (" + ErrorText(ex) + ")";
+                }
+                StatusLabel.Text = result;
             }
             catch (Exception ex)
             {
-                StatusLabel.Text = ex.Message;
+                StatusLabel.Text = source + ErrorText(ex);
             }
             finally
             {
-                File.Delete(temp);
+                DeleteTemp(temp);
                 btnOk.Enabled = true;
             }
         }
